Progress cells in the character strip change abruptly: the check mark, the flower bubble and the highlighted character all jump between states in a single frame, so a learner can easily miss that a character was completed. Give these moments a short animation: the check mark should pop in, the bubble should pop on showing and shrink away on hiding, and the character should bump when its cell turns yellow. The first state a cell receives, repeated calls for the same state, and a return to white must stay instant. The flower point must be in its usual place when the bubble is shown.

Every visual change in this widget is a hard switch today. SetGreen assigns greenTex and calls Check.SetActive(true), SetYellow assigns yellowTex and turns the check off, and ShowFlowerBubble and HideFlowerBubble only flip the active flag of Bubble. Each takes effect within one frame. In a strip where one small cell changes among several similar ones, that is easy to overlook, and finishing a character is exactly the moment the strip exists to show.

The widget already keeps _isBubbleShowed, but the methods that set it make no decision with it. More importantly, nothing records which of the three backgrounds the cell is in. Without that, SetGreen cannot tell a cell that has just been completed from one that was green already, and an animation placed naively in SetGreen would play on every call.

That distinction matters because of how the widget is used. The progress bar mediator keeps an array with one widget per entry and instantiates each cell under the bar. It probably reapplies states across that array when progress moves, and probably also when the strip is first filled. If so, a naive pop would make every completed cell bounce together, which is worse than no animation at all.

So I start with a small private CellState with the values Unset, White, Yellow and Green, and a MoveTo method that stores the new state and answers whether the change deserves an animation. It says yes only if the cell had a state before and the new one differs. Unset covers a freshly built cell: its first state is layout, not progress. I prefer this to giving the state methods an animation argument, since that would push the bookkeeping onto the caller and change signatures that work fine as they are.

Take a cell that receives SetWhite, SetYellow, SetGreen and SetGreen again, with a check mark whose resting scale is 1. At present the third call shows the check at scale 1 immediately and the fourth changes nothing. With the state recorded, the first call moves Unset to White and is instant, the second bumps the character, and the third starts the check at scale 0 and grows it to 1 over 0.3 seconds. The fourth finds Green already stored, so it leaves the growing check alone and does not restart it. A cell whose very first call is SetGreen shows its check at full size at once, as it does now.

For the check mark, growing from zero with Ease.OutBack reads naturally as a stamp landing. The bubble needs more care, because flowerPoint is a child of _Bubble. A caller probably reads its position to aim something at the bubble, perhaps right after ShowFlowerBubble. If I started the bubble at scale zero, that child would collapse onto the bubble's pivot and the reading would be wrong. A punch avoids this: the bubble is at its resting scale when the method returns, swells by a fifth and comes back. A caller that reads the position later, in the middle of the punch, gets a slightly displaced point, which I accept.

Hiding is the opposite case, where the bubble shrinks to zero and is then deactivated. This makes one visible difference for callers: after HideFlowerBubble the Bubble object stays active for another 0.15 seconds. The flag becomes false immediately, so a ShowFlowerBubble arriving during the shrink is treated as a fresh show. It calls Settle, which kills the running tween and restores the resting scale before the punch begins. DOKill does not complete the tween by default, so the pending deactivation never fires and cannot hide the bubble that was just brought back.

A hide for a bubble that is not marked as shown goes straight to the instant path. That keeps the present effect of SetActive(false) if the prefab happens to start with the bubble active. It also means a second hide during the shrink ends it early, which leaves the right final picture. On the showing side I keep the unconditional SetActive(true) ahead of the flag check, because Bubble is publicly readable and something else could have deactivated it; only the punch is skipped when the bubble is already shown.

White is the reset state: it clears the check, the bubble and the strong text colour together. Animating that would make a reset look like an event, and a shrinking bubble on a blank cell would look like a mistake. SetWhite therefore settles the character and the check and uses DropFlowerBubble rather than the animated hide. Its final state matches today's, and it has to cancel whatever was running, or a half-finished check pop would leave the wrong scale behind for the next time the check appears.

SetYellow settles the check for the same reason before it is switched off. Its own effect is a punch on the character's transform, limited to real changes of state. If SetGreen follows quickly, I let that punch finish: it ends at the resting scale by itself and does not compete with the check, which is a different transform.

The resting scales have to come from the prefab rather than an assumed value of one, because an artist may have scaled _Check or _Bubble. InitFinder is the right place to read them, since the children have just been resolved and no tween can have touched them yet. The punch is proportional to that scale, so a bubble resting at 0.8 swells towards 0.96 and returns to 0.8, while one resting at 1 swells towards 1.2.

I use DOTween because the file already imports DG.Tweening, and only the transform shortcuts, which need no extra module for UI graphics or TextMeshPro. I cancel with DOKill on the transform instead of storing Tween references, so no stale handle needs tracking. The cost is that it also kills any tween someone else runs on those same child transforms; I think that is unlikely, but callers should be checked for it.

Two lifetime matters are shared by all the effects, so they go in one Animate helper. The strip can be destroyed mid-animation, and SetLink ties each tween to its object so it dies with it; the bundled DOTween has to be recent enough to offer SetLink, which still needs confirming. SetUpdate(true) makes the tweens ignore the time scale. Without it, hiding a bubble while the game is paused would leave it on screen until time resumed, whereas today it vanishes regardless.

A play mode test should pin the transitions rather than the curves. A first SetGreen leaves the check at its resting scale, white followed by green starts it at zero and ends at rest, and a repeated SetGreen does not restart it. SetWhite during any effect leaves the bubble and check inactive with all three scales at rest. Hide followed at once by show must leave the bubble active well after the shrink would have ended, and the flower point's position straight after ShowFlowerBubble must equal its resting position.

@@ -5,6 +5,8 @@
  * SetClickCallback must be called before the first click, because Click invokes the callback
  * directly. SetGreen, SetWhite and SetYellow are the visual states a caller switches between, and
  * they read the public greenTex, whiteTex and yellowTex, which the owner must assign first.
+ * Real changes to green or yellow and the bubble are animated; the first state of a cell, a
+ * repeated state and the white state are applied at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,13 @@
         /// Asset path of the prefab this widget wraps.
         /// </summary>
         public const string AB = "characterlearningmanager.seg/prefab/characterprogressitem.prefab";
+
+        // Animation lengths in seconds.
+        private const float PopDuration = 0.3f;
+        private const float BubbleHideDuration = 0.15f;
+        // How far a punch swells, as a share of the resting scale.
+        private const float PunchStrength = 0.2f;
+
         public Button Self_Button { get; private set; }
         public Image Self_Image { get; private set; }
         public GameObject Text { get; private set; }
@@ -40,6 +49,19 @@
         public Sprite whiteTex;
         public Sprite yellowTex;
         
+        private enum CellState
+        {
+            Unset,
+            White,
+            Yellow,
+            Green
+        }
+
+        private CellState _state;
+        // Resting scales from the prefab, restored whenever an animation is cut short.
+        private Vector3 _textScale;
+        private Vector3 _bubbleScale;
+        private Vector3 _checkScale;
         private bool _isBubbleShowed;
         private Color _normalTextColor;
         public Color _whiteBaseTextColor;
@@ -76,26 +98,41 @@
 
         public void SetGreen()
         {
+            bool isAnimated = MoveTo(CellState.Green);
             Self_Image.sprite = greenTex;
             Check.SetActive(true);
+            if (isAnimated)
+            {
+                Check.transform.localScale = Vector3.zero;
+                Animate(Check.transform.DOScale(_checkScale, PopDuration).SetEase(Ease.OutBack), Check);
+            }
             Text_TextMeshProUGUI.color = _normalTextColor;
         }
 
         /// <summary>
         /// The white state also drops the check mark and the flower bubble and switches to the
-        /// muted text colour.
+        /// muted text colour. It is a reset, so it cancels running animations and plays none.
         /// </summary>
         public void SetWhite()
         {
+            MoveTo(CellState.White);
             Self_Image.sprite = whiteTex;
+            Settle(Text.transform, _textScale);
+            Settle(Check.transform, _checkScale);
             Check.SetActive(false);
-            HideFlowerBubble();
+            DropFlowerBubble();
             Text_TextMeshProUGUI.color = _whiteBaseTextColor;
         }
 
         public void SetYellow()
         {
+            bool isAnimated = MoveTo(CellState.Yellow);
             Self_Image.sprite = yellowTex;
+            if (isAnimated)
+            {
+                Punch(Text, _textScale);
+            }
+            Settle(Check.transform, _checkScale);
             Check.SetActive(false);
             Text_TextMeshProUGUI.color = _normalTextColor;
         }
@@ -103,13 +140,62 @@
         public void ShowFlowerBubble()
         {
             Bubble.SetActive(true);
+            if (_isBubbleShowed)
+            {
+                return;
+            }
             _isBubbleShowed = true;
+            // A punch starts at the resting scale, so FlowerPoint is in place right away.
+            Punch(Bubble, _bubbleScale);
         }
 
         public void HideFlowerBubble()
         {
+            if (!_isBubbleShowed)
+            {
+                DropFlowerBubble();
+                return;
+            }
+            _isBubbleShowed = false;
+            // The bubble stays active until it has shrunk away.
+            Bubble.transform.DOKill();
+            Animate(Bubble.transform.DOScale(Vector3.zero, BubbleHideDuration).SetEase(Ease.InBack)
+                .OnComplete(DropFlowerBubble), Bubble);
+        }
+
+        private void DropFlowerBubble()
+        {
+            Settle(Bubble.transform, _bubbleScale);
             Bubble.SetActive(false);
             _isBubbleShowed = false;
+        }
+
+        /// <summary>
+        /// Stores the new state and returns whether the change should be animated.
+        /// </summary>
+        private bool MoveTo(CellState next)
+        {
+            bool isAnimated = _state != CellState.Unset && _state != next;
+            _state = next;
+            return isAnimated;
+        }
+
+        private static void Punch(GameObject target, Vector3 restScale)
+        {
+            Settle(target.transform, restScale);
+            Animate(target.transform.DOPunchScale(restScale * PunchStrength, PopDuration, 1), target);
+        }
+
+        private static void Settle(Transform target, Vector3 restScale)
+        {
+            target.DOKill();
+            target.localScale = restScale;
+        }
+
+        private static void Animate(Tween tween, GameObject owner)
+        {
+            // Runs while the game is paused and ends together with the object it moves.
+            tween.SetUpdate(true).SetLink(owner);
         }
 
         protected CharacterProgressItemWidget(Transform transform) : base(transform)
@@ -130,6 +216,9 @@
             FlowerPoint = BaseView.FindObject("_Bubble/flowerPoint", transform);
             Check = BaseView.FindObject("_Check", transform);
             Check_Image = Check.GetComponent<UnityEngine.UI.Image>();
+            _textScale = Text.transform.localScale;
+            _bubbleScale = Bubble.transform.localScale;
+            _checkScale = Check.transform.localScale;
         }
     }
 }
